A level in the game configuration that does not name its own vehicle is stored with the placeholder (VehicleType)(-1) instead of its mode's vehicle. Code that reads a level's vehicle straight from the level config, such as score lookups, gets that placeholder rather than the vehicle the level is actually played with. Separately, a vehicle attribute written as a number or as a comma-separated list is accepted even when it names no real vehicle.

A level without a vehicle should carry its mode's vehicle. A vehicle attribute that is not a declared VehicleType name should make loading fail, as an unknown name already does.

Today the loader reads each level's vehicle with ReadVehicle(level) and each mode's with ReadVehicle(mode). Both return (VehicleType)(-1) when the element has no vehicle attribute. The level never looks at its mode, so the mode's vehicle is not carried down. The level loader and the mission button work around this. Each checks Enum.IsDefined on the level's vehicle and falls back to the mode's vehicle when the check fails. The score manager does not do this. It reads ModeConfigs[mode].LevelsConfig[level].VehicleType directly and gets -1 for every level that relies on its mode's vehicle. Code that counts missions per vehicle from the same dictionary probably misses those levels for the same reason.

The root cause is that the inheritance rule lives in two callers instead of in the config. I want the loader to settle it once: a level's VehicleType should be the vehicle it is played with. The alternative is to copy the IsDefined fallback into every caller. That repeats the pattern that already went wrong once, and it leaves the public field holding a value no caller wants.

So ReadVehicle takes a fallback value, and the constructor passes it at both call sites. A mode passes (VehicleType)(-1), so a mode without a vehicle keeps today's value. A level passes modeConfig.VehicleType. That value is already set, because the object initialiser for the mode runs before the level loop. If the mode also names no vehicle, the level still ends up at -1, which is what it has today.

Moving the fallback into the loader only works if a vehicle value that is present really is a vehicle. Enum.Parse does more than match names. It also turns "7" into (VehicleType)7 and turns "A, B" into the two values OR'd together, and neither result need be a declared member. Today such a level vehicle is silently ignored by the two callers that check IsDefined, and is passed as an undefined value to the score manager. The comment in ReadVehicle already states the intent: an unknown vehicle name throws ArgumentException instead of falling back. Numbers and lists get past that intent.

I keep Enum.Parse first. That way an unknown name and an empty attribute still throw the same ArgumentException with the same message as before. After the parse I check Enum.IsDefined against the trimmed string, because Enum.Parse trims surrounding whitespace before matching. Both calls are case-sensitive, so they agree on which names count. The string form of IsDefined only matches declared names, so numeric and list forms fail it. They then throw an ArgumentException of their own, the same exception type an unknown name produces. The check by name also avoids a trap. Comparing parsed.ToString() with the input would reject an alias that shares a value with another member.

Two examples. Take a mode whose vehicle attribute names a member V, with a level that has no vehicle attribute. Today the level's VehicleType is -1, and the score manager builds its lookup with -1. With the new lines the level's VehicleType is V. The loader and the mission button still reach V, now because their IsDefined checks pass on the level's own value rather than through the fallback to the mode's, and the score manager now gets V too. Second, a level with vehicle="7" where no member has the value 7. Today it stores (VehicleType)7 and loads fine. With the new lines the static initialiser throws, which surfaces as TypeInitializationException on first use, like the other malformed-config cases the comments describe.

What else has to change: the summary on ModeLevelConfig promises -1 for a missing vehicle and must now describe the inheritance. The ReadVehicle comment needs to cover the numeric and list cases. Nothing under TryGetCustomParameter, the parameter reading or ModeConfig is affected. Callers compile unchanged because ReadVehicle is private.

A test should pin down four cases. A level without a vehicle takes its mode's vehicle. A level's own vehicle wins over the mode's. A mode and level both without a vehicle give -1. Numeric, comma-list and unknown vehicle values each throw ArgumentException, and a padded name such as " V " is still accepted.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// A level's vehicle and scenery; a vehicle the file does not give is (VehicleType)(-1).
+    /// A level's vehicle and scenery. A level that names no vehicle carries its mode's vehicle,
+    /// which is (VehicleType)(-1) when the mode names none either.
     /// </summary>
     public class ModeLevelConfig
     {
@@ -87,13 +88,15 @@
                 // The shape read is Mode elements, named by a GameMode name and with an optional
                 // vehicle, holding int, float and string parameter elements and Level elements
                 // with name, scenery and optional vehicle.
-                var modeConfig = new GameModeConfig { VehicleType = ReadVehicle(mode) };
+                var modeConfig = new GameModeConfig { VehicleType = ReadVehicle(mode, (VehicleType)(-1)) };
                 ReadParameters(mode, modeConfig.parameters);
                 foreach (XElement level in mode.Elements("Level"))
                 {
                     var levelConfig = new ModeLevelConfig
                     {
-                        VehicleType = ReadVehicle(level),
+                        // A level without its own vehicle inherits the mode's, so every reader of
+                        // LevelsConfig sees the vehicle the level is actually played with.
+                        VehicleType = ReadVehicle(level, modeConfig.VehicleType),
                         SceneryName = (string)level.Attribute("scenery")
                     };
                     ReadParameters(level, levelConfig.parameters);
@@ -121,11 +124,25 @@
             }
         }
 
-        private static VehicleType ReadVehicle(XElement element)
+        /// <summary>
+        /// The element's vehicle attribute as a VehicleType name, or fallback when it has none.
+        /// </summary>
+        private static VehicleType ReadVehicle(XElement element, VehicleType fallback)
         {
             string vehicle = (string)element.Attribute("vehicle");
-            // An unknown vehicle name throws ArgumentException rather than falling back to -1.
-            return vehicle == null ? (VehicleType)(-1) : (VehicleType)Enum.Parse(typeof(VehicleType), vehicle);
+            if (vehicle == null)
+            {
+                return fallback;
+            }
+            // An unknown vehicle name throws ArgumentException rather than using the fallback.
+            VehicleType parsed = (VehicleType)Enum.Parse(typeof(VehicleType), vehicle);
+            // Enum.Parse also takes numbers and comma-separated lists, which can yield values
+            // that are no single vehicle; only a declared name is accepted.
+            if (!Enum.IsDefined(typeof(VehicleType), vehicle.Trim()))
+            {
+                throw new ArgumentException("Vehicle '" + vehicle + "' is not a VehicleType name.");
+            }
+            return parsed;
         }
 
         private static void ReadParameters(XElement element, Dictionary<string, object> parameters)
